The two tests that drive the reel frame by frame check very few results. The fake stop is only ever tried with symbol 3, and the real stop only with 9 and 10, so a rule that holds for those alone would still pass. The real-stop test also gives up after 200 updates without checking that the reel has actually stopped.

Cover further ordinary symbols in both: 4 and 7 for the fake stop, 5 for the real one. A reel that never comes to rest should fail plainly in either test. Every existing check must stay.

Both tests here have the same core: call UpdateProcess until getSpinState returns 0 or a frame limit runs out, count the frames where bIsFakeSpinStopReel is true, and look at something else on each frame. The fake test records clip offsets and the real one notes which sprite is in cell 4 when state 3 is first reached. What they lack is breadth of input, and in the real test a direct check that the loop ended because the reel stopped.

The fake test states rules that are meant to be general: the settle slides from 8 to 0, the cue fires once, the five cells all differ, and sym_0 never appears. Yet the only accepted result is the pair (3, 2), and the centre is compared with the literal sym_3. A neighbour choice that happened to work around symbol 3 and produced a duplicate around 7 would get through, because nothing here asks about 7.

The real test loops over two results, 9 expecting sym_9_reel2 and 10 expecting sym_10. These are the interesting names, since one has a reel-specific sprite and the other does not. Neither is a single-digit symbol with a plain name, which is the everyday case. I add 5 with sym_5 after the existing pair, so the order of the first two runs is unchanged and the third also starts from a reel that has already spun and stopped.

The limit is the subtler matter. In the real test the loop condition is i < 200 with a nonzero state, and after it come checks on the scrolled-in sprite, the centre, the clip offset, the reel position and the cue count. None of them reads the state. If the reel lined everything up and then stayed in a nonzero state, the loop would simply run out at 200 and those checks could all still hold. The fake test does compare the state with 0, but only after its offset and cue assertions, so a stuck reel may be reported first as a wrong list of offsets.

I could put a state assertion into the real test and leave both loops as they are. That closes the gap, but the two loops would stay near copies, each having to remember the check. Since they already share the limit, the update and the cue count, I prefer one helper beside the other static helpers in the class. It takes the reel, the limit and an optional per-frame action, asserts that the state is 0 at the end, and returns the cue count. The limits stay with the tests, 30 and 200, because the two kinds of spin take different lengths.

The per-frame action needs one piece of information it cannot recover afterwards: the state in which the frame began. The fake test records an offset only if that starting state was 2 and the centre cell is visible, which is how the last value, 0, gets into the list even if the same update ends the spin. So the helper reads the state before the update and passes it on. The real test ignores that argument and reads the current state, exactly as its condition does today.

For the fake test I turn the single fact into a theory with 3, 4 and 7. A loop inside the test, as the real one has, would also work, but this test begins with checks about a fresh spin: the centre stays visible for two updates, and a direct stop before any result is refused. Those are cleanest on a newly loaded scene, and a theory gives each symbol its own load and its own name in a failure. The second argument stays at 2, and the rejected pair (0, 1) is checked in every case.

Taking 7 as an example, the present lines never pass it, so nothing is learned about it. With the new lines setFakeSpinResultSymbol receives 7 and 2, the offsets must still be 8, 6, 4, 2, 0 with one cue, and the middle cell must be sym_7 among five different sprites without sym_0. For a real spin that is still in state 3 after 200 updates, the present loop just leaves; the new one fails on comparing 0 with 3, before any sprite is compared.

I choose 4, 5 and 7 on purpose, as ordinary symbols whose sprites should carry the plain name. I leave 9 out of the fake cases, because it has a reel-specific sprite in the real spin and I would have to confirm which name a fake stop gives it before asserting one. Adding a guess there would pin down something nobody has decided.

Some wording has to follow. The comment that says (3, 2) is accepted and the one that says the centre is sym_3 both become too narrow, and so does the comment on symbols 9 and 10. The real test's name mentions nine and ten, so I rename it to speak of each result. The fake test's own closing comparison of the state with 0 stays where it is: it repeats what the helper ensures, but it costs nothing and keeps the list of rules readable in one place.

@@ -45,6 +45,25 @@
 	/// Throws if the child does not exist.
 	/// </summary>
 	static bool Shown(Component root, string child) { return root.transform.Find(child).gameObject.activeInHierarchy; }
+
+	/// <summary>
+	/// Updates the reel until its spin state is back to 0 and returns how many frames gave the stop
+	/// cue. Fails if the reel still spins after limit frames. onFrame, if given, runs after each
+	/// update and receives the state the frame started in.
+	/// </summary>
+	static int RunToStop(FS_BaseSingleReelCtrl reel, int limit, Action<int> onFrame = null)
+	{
+		int cues = 0;
+		for (int i = 0; i < limit && reel.getSpinState() != 0; i++)
+		{
+			int before = reel.getSpinState();
+			reel.UpdateProcess();
+			if (reel.bIsFakeSpinStopReel()) cues++;
+			if (onFrame != null) onFrame(before);
+		}
+		Assert.Equal(0, reel.getSpinState());
+		return cues;
+	}
 
 	[Fact]
 	public void FakeSpinStopsOnItsResultAfterTheAutoStopAndADirectStopAtOnceReportedAsOne()
@@ -193,8 +212,11 @@
 	}
 
 	// The rules, on the scene's reel driven frame by frame as a game's controller does, without the host's loop.
-	[Fact]
-	public void FakeStopSettlesFromEightToZeroWithDistinctNeighboursAndRejectsEarlyOrBadCalls()
+	[Theory]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(7)]
+	public void FakeStopSettlesFromEightToZeroWithDistinctNeighboursAndRejectsEarlyOrBadCalls(int symbol)
 	{
 		var reel = Load().Reel;
 		var panel = reel.GetComponent<UIPanel>();
@@ -206,56 +228,49 @@
 		reel.UpdateProcess();
 		Assert.True(reel.ctrlFakeSpinSprite.gameObject.activeSelf && !reel.ctrlReelScript[2].gameObject.activeSelf);
 		// A direct stop before any result is set is refused with a printed error, as is the result
-		// pair (0, 1); (3, 2) is accepted.
+		// pair (0, 1); the case's symbol paired with 2 is accepted.
 		Assert.Contains("setFakeSpinDirectStop Error", Capture(reel.setFakeSpinDirectStop));
 		Assert.Contains("setFakeSpinResultSymbol para error", Capture(() => reel.setFakeSpinResultSymbol(0, 1)));
-		reel.setFakeSpinResultSymbol(3, 2);
+		reel.setFakeSpinResultSymbol(symbol, 2);
 		var offsets = new System.Collections.Generic.List<float>();
-		int cues = 0;
-		for (int i = 0; i < 30 && reel.getSpinState() != 0; i++)
-		{
-			int before = reel.getSpinState();
-			reel.UpdateProcess();
-			if (reel.bIsFakeSpinStopReel()) cues++;
+		int cues = RunToStop(reel, 30, before =>
+		{
 			// Records the clip offset on each frame that starts in state 2 with the centre
 			// visible.
 			if (before == 2 && reel.ctrlReelScript[2].gameObject.activeSelf) offsets.Add(panel.clipOffset.y);
-		}
+		});
 		// The settle slides 2 units per frame from 8 down to 0, and the stop cue fires exactly
 		// once.
 		Assert.Equal(new float[] { 8, 6, 4, 2, 0 }, offsets);
 		Assert.Equal(1, cues);
 		Assert.Equal(0, reel.getSpinState());
 		var face = reel.ctrlReelScript.Select(s => s.spriteName).ToList();
-		Assert.Equal("sym_3", face[2]);
-		// All five cells differ, the centre is sym_3, and sym_0 never appears.
+		Assert.Equal("sym_" + symbol, face[2]);
+		// All five cells differ, the centre is the case's symbol, and sym_0 never appears.
 		Assert.Equal(5, face.Distinct().Count());
 		Assert.DoesNotContain("sym_0", face);
 	}
 
 	[Fact]
-	public void RealStopScrollsSymbolsNineAndTenInAsTheirPerReelSpritesAndStopsTwoCellsOn()
+	public void RealStopScrollsEachResultInAsItsPerReelSpriteAndStopsTwoCellsOn()
 	{
 		var reel = Load().Reel;
 		var panel = reel.GetComponent<UIPanel>();
-		foreach (var result in new[] { (9, "sym_9_reel2"), (10, "sym_10") })
+		foreach (var result in new[] { (9, "sym_9_reel2"), (10, "sym_10"), (5, "sym_5") })
 		{
 			// Five updates of a real spin run before the result is given.
 			reel.startRealSpinSpin(0, 1, 30);
 			for (int i = 0; i < 5; i++) reel.UpdateProcess();
 			reel.setRealSpinResultSymbol(result.Item1, 0);
 			string scrolledIn = null;
-			int cues = 0;
-			for (int i = 0; i < 200 && reel.getSpinState() != 0; i++)
+			int cues = RunToStop(reel, 200, before =>
 			{
-				reel.UpdateProcess();
 				// Notes the sprite that sits in the last cell, index 4, when the state first
 				// reaches 3.
 				if (scrolledIn == null && reel.getSpinState() == 3) scrolledIn = reel.ctrlReelScript[4].spriteName;
-				if (reel.bIsFakeSpinStopReel()) cues++;
-			}
-			// Symbol 9 enters as its reel-specific sprite and 10 as its plain one, and each then
-			// settles two cells on, in the centre.
+			});
+			// Symbol 9 enters as its reel-specific sprite, 10 and 5 as their plain ones, and each
+			// then settles two cells on, in the centre.
 			Assert.Equal(result.Item2, scrolledIn);
 			Assert.Equal(result.Item2, Centre(reel));
 			Assert.Equal(Vector2.zero, panel.clipOffset);
